Starting a robbery fails with a null reference if the Rob_Begin message is sent before Start has finished on the sender. The request should carry the chosen target's id whenever it is sent, so a robbery never depends on script start order.

The Rob_Begin case fills PID from common.SetRobID(), and common is assigned only as the last step of Start. The header comment admits the dependency. If the message goes out before Start, common is still null and the PID line throws a NullReferenceException, so no request is built. Start can also stop short of that assignment: it first finds "RobberyMsg" and calls GetComponent on the result, so if that object is absent Start throws and common stays null for the life of the component.

I want the CommonData lookup to happen when Rob_Begin needs it, through a small private method that fetches the component from msgManager and keeps it. Moving the lookup to Awake would only shift the ordering problem, and it would not help an instance made with new, for which Unity runs neither method. Two callers do create the sender that way, though today they send only Exit_Avoid. Reordering the lines in Start would cure the missing "RobberyMsg" case but not an early send. With the lookup in the Rob_Begin case, Start no longer needs to touch common, and the header sentence about depending on Start has to change because it becomes false.

Suppose SetRobID() gives 17. Before Start has run, the present line throws; with the new lookup, PID becomes 17. After a normal Start, both give 17, since the component comes from the same msgManager. The method does rely on msgManager being set by then; SendToServer probably ensures that before building a message, and it is worth checking. If the object carries no CommonData at all, the PID line still throws, which I leave alone because a robbery without a target makes no sense.

A test should send Rob_Begin on a component whose Start has not run and check the PID, then repeat it with no "RobberyMsg" object in the scene. A third case after a normal Start should show the same Type and PID as today.

@@ -2,7 +2,8 @@
  * Builds JSON requests for the robbery screen and hands them to ConnectServer.AsyncSend on the
  * persistent "DontDestory" object. The socket field is refreshed in Awake, in Update and before
  * each send, but the send itself goes through AsyncSend. Rob_Begin reads the target id from
- * CommonData, which Start looks up, so it depends on Start having run.
+ * CommonData, which is looked up on that same object when the message first needs it, so it does
+ * not depend on Start having run.
  */
 using UnityEngine;
 using System;
@@ -34,8 +35,18 @@
     {
         GameObject robbery = GameObject.Find("RobberyMsg");
         rob_data = robbery.GetComponent<Robbery>();
-        common = msgManager.GetComponent<CommonData>();
+    }
 
+    /// <summary>
+    /// Looks CommonData up on first use, so that Rob_Begin can be sent before Start has finished.
+    /// </summary>
+    CommonData GetCommonData()
+    {
+        if (common == null)
+        {
+            common = msgManager.GetComponent<CommonData>();
+        }
+        return common;
     }
 
     void Update()
@@ -73,7 +84,7 @@
             case MessageAll.Rob_Begin:
                 JsonData jd2 = new JsonData();
                 jd2["Type"] = (int)MessageAll.Rob_Begin;
-                jd2["PID"] = common.SetRobID();                     //PID的参数为需要抢夺的对象的id。
+                jd2["PID"] = GetCommonData().SetRobID();            //PID的参数为需要抢夺的对象的id。
                 
                 sendMsg = JsonMapper.ToJson(jd2) + "\r";
                 break;
